The redaction tests repeat the same scaffolding in every case: the page-to-areas dictionary with its single entry for page 0, the black fill, and, for forms, the page content that only draws the form. This buries the stamp and the text, which are what each case is about. Each case should state only what differs, with every scenario and check kept as it is.

The redaction tests call `RedactChecked` five times, and every call builds a `Dictionary<int, List<RectangleF>>` with one entry for page 0 and passes `Color.Black`. None of those arguments varies except the stamp. Two of the tests wrap a single rectangle in a list inside the call, while `RedactionReachesIntoForms` wraps it when it declares `stamp`, so the same idea appears in two shapes. The forms test also writes `Doc("q /Fm1 Do Q\n", form: ...)` three times, although only the form's own content differs between its cases.

I want two small helpers beside these tests. `Redact` takes the document and one or more rectangles, builds the dictionary for page 0 and returns the `PdfDoc.RedactResult` unchanged. `FormDoc` takes the form's content and returns the page that draws it. I keep all assertions out of the helpers, because the cases expect different things: two want `Pass` above 0, two form cases want exactly 1, and the third wants 3 together with page 0 in `AsImage`. Turning the form cases into a parameterised test would fit badly for the same reason, since each has its own follow-up checks.

Take the first form case. Today `stamp` is a list holding `RectangleF(74, 36, 48, 20)`, and the call receives a dictionary that maps 0 to that list. With the helper, `stamp` is the rectangle itself, and `Redact(d, stamp)` passes a dictionary that maps 0 to a new list with that same rectangle, again with `Color.Black`. The form content `BT /F1 12 Tf 76 250 Td (SECRET) Tj ET` reaches `Doc` with the same page content as before, so the case still expects a `Pass` of 1. In the last test, the rectangle `(76, 38, 50, 16)` is likewise still the only one in the list for page 0.

There is one small difference in how the arguments are built. The three form cases currently share a single list instance, whereas each `Redact` call creates its own. The contents are equal, and the cases become independent of whether `RedactChecked` keeps or alters the list it is given. Calling `Redact` with no rectangle would pass an empty list for page 0, but no case does that. The first test still needs `stamp` as a plain rectangle for its later checks, so its declaration stays.

What these tests pin down must not move: the inputs, the expected `Pass` values and the checks on the remaining text all stay. In the first form case, the result is read only for its `Pass`, so I assert on the returned value directly, as the TJ case already does. The partly covered show keeps its `res` variable, because it reads both `Pass` and `AsImage`.

@@ -251,6 +251,15 @@
         }
     }
 
+    // Redacts the first page under the stamps (display areas), painting them black.
+    static PdfDoc.RedactResult Redact(PdfDoc d, params RectangleF[] stamps)
+    {
+        return d.RedactChecked(new Dictionary<int, List<RectangleF>> { { 0, stamps.ToList() } }, Color.Black);
+    }
+
+    // A page that draws nothing but the form, which has the given content.
+    static PdfDoc FormDoc(string form) { return Doc("q /Fm1 Do Q\n", form: form); }
+
     [Fact]
     public void RedactionTakesTheTextUnderTheStampOutOfThePage()
     {
@@ -259,7 +268,7 @@
             // "SECRET" starts at 40 + 5 × 7.2 = 76 pt; the line's baseline is 50 pt from the top
             var stamp = new RectangleF(76.5f, 38, 46, 16);
             RectangleF name = Box(d, 0);
-            PdfDoc.RedactResult res = d.RedactChecked(new Dictionary<int, List<RectangleF>> { { 0, new List<RectangleF> { stamp } } }, Color.Black);
+            PdfDoc.RedactResult res = Redact(d, stamp);
             Assert.True(res.Pass > 0);
             Assert.Empty(res.FailPages);
             string text = d.GetText(0).Text;
@@ -277,23 +286,22 @@
     [Fact]
     public void RedactionReachesIntoForms()
     {
-        var stamp = new List<RectangleF> { new RectangleF(74, 36, 48, 20) };
-        using (PdfDoc d = Doc("q /Fm1 Do Q\n", form: "BT /F1 12 Tf 76 250 Td (SECRET) Tj ET"))
-        {
-            PdfDoc.RedactResult res = d.RedactChecked(new Dictionary<int, List<RectangleF>> { { 0, stamp } }, Color.Black);
-            Assert.Equal(1, res.Pass);
+        var stamp = new RectangleF(74, 36, 48, 20);
+        using (PdfDoc d = FormDoc("BT /F1 12 Tf 76 250 Td (SECRET) Tj ET"))
+        {
+            Assert.Equal(1, Redact(d, stamp).Pass);
             Assert.DoesNotContain("SECRET", d.GetText(0).Text);
             Assert.Equal(5, d.RawBoxes(0)[0][0]);
         }
         // A TJ of several strings, all under the stamp, is cut as a whole.
-        using (PdfDoc d = Doc("q /Fm1 Do Q\n", form: "BT /F1 12 Tf 76 250 Td [(SEC) -20 (RET)] TJ ET"))
-        {
-            Assert.Equal(1, d.RedactChecked(new Dictionary<int, List<RectangleF>> { { 0, stamp } }, Color.Black).Pass);
+        using (PdfDoc d = FormDoc("BT /F1 12 Tf 76 250 Td [(SEC) -20 (RET)] TJ ET"))
+        {
+            Assert.Equal(1, Redact(d, stamp).Pass);
             Assert.DoesNotContain("SEC", d.GetText(0).Text);
         }
-        using (PdfDoc d = Doc("q /Fm1 Do Q\n", form: "BT /F1 12 Tf 40 250 Td (Name SECRET) Tj ET"))
-        {
-            PdfDoc.RedactResult res = d.RedactChecked(new Dictionary<int, List<RectangleF>> { { 0, stamp } }, Color.Black);
+        using (PdfDoc d = FormDoc("BT /F1 12 Tf 40 250 Td (Name SECRET) Tj ET"))
+        {
+            PdfDoc.RedactResult res = Redact(d, stamp);
             Assert.Equal(3, res.Pass);
             Assert.Equal(new List<int> { 0 }, res.AsImage);
             Assert.Equal("", d.GetText(0).Text.Trim());
@@ -310,8 +318,7 @@
     {
         using (PdfDoc d = Doc("BT /F2 12 Tf 40 250 Td (Name SECRET) Tj ET\n"))
         {
-            var stamp = new RectangleF(76, 38, 50, 16);
-            PdfDoc.RedactResult res = d.RedactChecked(new Dictionary<int, List<RectangleF>> { { 0, new List<RectangleF> { stamp } } }, Color.Black);
+            PdfDoc.RedactResult res = Redact(d, new RectangleF(76, 38, 50, 16));
             Assert.True(res.Pass > 0);
             Assert.Equal(1, res.Reps[0].Rasters);
             Assert.DoesNotContain("S", d.GetText(0).Text);
